The folder tree can loop. When an item's folder id points at the item itself, or two folders name each other as parent, reading Folder accepts that parent and registers the item in its children. The item then shows up inside its own subtree, and any code that walks Children or SubFolders recursively never ends. Such headers should not be able to build a loop. An item whose parent chain leads back to itself should be treated as having no folder and should be listed under no parent. Normal trees must keep resolving exactly as they do now.

The tree is built from the child side. The Folder getter resolves itemHeader.FolderId through itemResolver, caches the result, and calls AddChild on it. AddChild filters out only null, deleted and already listed children. Nothing checks whether the resolved parent is the item itself or one of its descendants. The keychain reads Folder for every item as it loads, so whatever the headers say ends up in the Children lists, loops included.

Here are two concrete cases. Take a folder "Loop" whose FolderId equals its own Id. Today Folder returns the item itself, Children contains it, and SubFolders yields it, because IsFolder is true. A recursive printer over SubFolders descends into the same item forever. Now take folders X and Y, with X's FolderId set to Y and Y's set to X. Today X.Folder is Y and Y.Folder is X, and each appears in the other's Children. Neither can be reached from a root, and a walk started at either one never stops. With the change, "Loop".Folder returns null and its Children stay empty. X.Folder and Y.Folder also both return null, and neither lists the other.

The fix belongs in the Folder getter, before anything is cached or registered. I resolve the candidate parent into a local, ask whether following folder ids upward from that candidate reaches this item, and only if it does not do I store it in folder and call AddChild. A refused parent leaves folder null. That matches the existing rule that a null result is not cached and is tried again on the next read. The retry repeats the walk, which costs little and gives the same answer each time because headers do not change.

The upward walk must not go through the Folder property of the ancestors. That would register children as a side effect while the check is still running. Worse, a Folder getter already in progress on a cyclic chain would call back into itself and recurse without end. So the helper follows current.itemHeader.FolderId directly through itemResolver. That is legal because the field is private to the same class. It keeps a set of ids it has seen. When the walk meets this item's Id it reports a loop. When it meets any other id a second time, it stops and reports no loop. That second rule matters for a chain like A to B to C to B. A is not part of the loop, so it may still hang under B. B and C each find their way back to themselves and are refused, which leaves A under a B that has no folder. Everything stays finite.

I compare by Id as well as by reference. The keychain keeps the first item per Id, so the resolver probably hands back the same instances, but a match on Id is the real meaning of "this item" here, and checking it does not depend on instance identity. HashSet<string> and the implicit usings already cover what the file uses for List.

I considered putting the guard in AddChild instead, for example refusing child == this. That only catches the self-parent case. It also leaves folder set to a parent that does not list the item, so Folder and Children would disagree. Refusing the parent in Folder keeps the two sides consistent: an item either has a folder and is in that folder's Children, or has neither. I also considered a cycle check inside Keychain after everything loads. That would depend on load order and sit far from the one place that links items.

Callers will notice one difference. Folder now returns null for items caught in a loop, and such items appear in no Children list. For well-formed data nothing changes. In a case like a "Sub" folder under "Work", the walk from Work finds no folder id, or reaches a root, without meeting Sub's Id, so the existing assertions that sub.Folder is work and that work.SubFolders holds sub still hold. The doc comments on the class and on Children, and the comment in the Folder getter, need a sentence each so they do not promise that every resolvable parent gets the child.

A test should cover a self-parented folder, where Folder is null and HasChildren is false, and a two-folder mutual loop, where both Folder values are null and neither lists the other. It should also cover a three-step chain with a loop above a non-looping leaf, to show the leaf still attaches and the walk ends. One more check should confirm that reading Folder twice on a refused item returns null both times without adding any child.

@@ -4,7 +4,8 @@
  * loader), then to the key (from the resolver), then to the decrypter. ToJson parses the decrypted
  * text, and the password and username finders read from that JSON. Each stage is cached in a
  * field, so the file read and the decryption each happen at most once per item. The folder tree is
- * built from the child side: reading Folder registers the item with its parent's children list.
+ * built from the child side: reading Folder registers the item with its parent's children list,
+ * unless following the folder ids upward from that parent would come back to the item itself.
  */
 using Newtonsoft.Json.Linq;
 
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Children are filled as each child reads its own Folder, which the keychain does for every
-	/// item when it loads.
+	/// item when it loads. An item whose folder chain loops back to itself has no folder and is
+	/// never listed here.
 	/// </summary>
 	public IEnumerable<KeychainItem> Children => (IEnumerable<KeychainItem>)children ?? Array.Empty<KeychainItem>();
 	public string Data
@@ -77,11 +79,17 @@
 		get
 		{
 			// The lookup is cached only when it succeeds. A null result is tried again on the next
-			// read, and the item adds itself to its parent only when the parent is first found.
+			// read, and the item adds itself to its parent only when the parent is first found. A
+			// parent whose own folder chain leads back to this item is refused, so the item stays
+			// without a folder and the tree never loops.
 			if (folder == null && !string.IsNullOrEmpty(itemHeader.FolderId))
 			{
-				folder = itemResolver(itemHeader.FolderId);
-				folder?.AddChild(this);
+				KeychainItem parent = itemResolver(itemHeader.FolderId);
+				if (parent != null && !LeadsBackToThis(parent))
+				{
+					folder = parent;
+					folder.AddChild(this);
+				}
 			}
 			return folder;
 		}
@@ -146,5 +154,27 @@
 				children.Add(child);
 		}
 	}
+
+	/// <summary>
+	/// Walks up from the candidate parent by folder id and reports whether the chain reaches this
+	/// item. The walk follows the headers rather than Folder, so it never registers children, and
+	/// it stops at the first id seen twice, so a loop higher up that does not pass through this
+	/// item still ends.
+	/// </summary>
+	private bool LeadsBackToThis(KeychainItem candidate)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		KeychainItem current = candidate;
+		while (current != null)
+		{
+			if (current == this || current.Id == Id)
+				return true;
+			if (!seen.Add(current.Id))
+				return false;
+			string parentId = current.itemHeader.FolderId;
+			current = string.IsNullOrEmpty(parentId) ? null : itemResolver(parentId);
+		}
+		return false;
+	}
 	#endregion
 }
